Several behaviours of the Level scene go untested. The no-lives test is named for the start buttons but presses only Levels. Restart is checked only in Challenge, and the run-scoring case only with desktop input. Nothing checks that a vertical run scores, that two matching pieces do not clear, that pausing freezes the timer, or that Challenge ends when its own timer empties. I want these cases covered, so that a change to scoring, pausing, lives or game over in either mode cannot slip past the suite.

The tests drive the Level scene through a small surface. Game.StartLevel enters a game, taking an optional button name, a mobile flag and a tutorial flag. Game.Run sends text commands such as press, tap, wait, drag, key and show. Game.Board(FrontFace, ...) clears every piece's colours and gives colour 1 on the front slot to the named pieces. Results are read back from PlayerPrefs, from statics on MenuAndStats and PuzzleMovement, and from panel x positions. Within that surface, several gaps stand out.

The zero-lives test is called WithNoLivesLeftTheStartButtonsOpenEarnMoreLivesAndEscapeHidesIt, but it only presses LevelsButton. Its name promises both start buttons. Challenge has its own start button, and the lives check could easily sit in only one of the two handlers. The test also never confirms that a refused start leaves the stored lives at zero. I plan to make it a Theory over LevelsButton and ChallengeButton and press the parameter. After the panel shows, I will assert that LivesRemaining is still 0. After escape, I will assert that the scene is still Menu. The existing panel checks stay as they are.

Restart has a similar gap. RestartSpendsALifeAndStartsOverAndMenuLeavesTheLevel runs only in Challenge. It raises MenuAndStats.levelNumber to 8 and PuzzleMovement.levelColorCount to 7, then expects Restart to bring back level 1, six colours and four lives. A Levels game reaches Restart through the same pause button. Making the test a Theory over both start buttons and passing the name to Game.StartLevel covers both modes without copying the body. The header says StartLevel enters Levels mode by default and Challenge by button name. Passing "LevelsButton" explicitly should therefore reach the same Levels game. That button name is already pressed in the Menu by the lives test.

Scoring is covered by a single board: "1-3-3", "2-3-3" and "3-2-3", with 3-2-3 tapped into the empty 3-3-3 slot. That forms a row along x on the z=3 face. Nothing shows that a column is detected, and nothing shows that two equal pieces are not enough. Both cases follow from what the slide test already establishes. 2-3-3 is beside the empty slot, and tapping it moves it to [3,3,3].

For the column, I use Board(FrontFace, "3-1-3", "3-2-3", "2-3-3") and tap 2-3-3. The piece slides into [3,3,3], so x=3 on the front face holds 3-1-3, 3-2-3 and the moved 2-3-3, all colour 1. That is a vertical run of three. Under the same rule as the row test, three pieces score 10, 15 and 20, which is 45. The show output should read "ScoreText: Score: 45", "CubeCount: Cubes: 3" and "ComboText: 1.1x", and HighScoreLevels should be 45. I will run it as a Theory over mobile, because tap under mobile input is a separate path. APieceNextToTheEmptySlotSlidesIn already uses the same Theory shape.

For the two-piece case, I use Board(FrontFace, "1-3-3", "2-3-3") and tap 3-2-3. The top row becomes colour 1, colour 1 and a cleared piece, which is one short of a run. I will assert score 0, cubes 0, and no HighScoreLevels saved, which PlayerPrefs.GetInt reports as 0. The two named pieces should still carry colour 1 on FrontFace, since nothing was cleared or recoloured. 3-2-3 should sit at position [3,3,3], so the move itself happened. CheckingPuzzle should be false afterwards. This pins the run minimum at three. A scorer that accepted two would turn the 0 into 25 under the ten-plus-five rule.

The existing run test, ARunClearsAndScoresTenPlusFiveAPieceWithTheComboRisingAndPointsFloatingUp, also becomes a Theory over mobile. That gives floating points, recolouring and the empty error list a mobile pass. Only its attribute, signature and the StartLevel call change. Every assertion stays as it is.

Pausing is used only as a step toward the menu or Restart. Nothing checks what it does to the game. The file already treats Time.timeScale of 1 as "time runs again" after Retry and after returning to the Menu, so a pause should show 0. The new test starts a Levels game and waits a second. A fill below 1 confirms the timer is running, matching the drain the Levels test measures during a recenter. It then presses PauseButton and asserts a time scale of 0. It records the fill, waits two seconds and asserts the fill is unchanged and the scene is still Level. Finally it presses PauseMenuButton and asserts Menu, time scale 1 and five lives in one tuple. The first test already shows that leaving through PauseMenuButton leaves five lives.

Challenge has a clearing test but no game-over test. The Levels game-over test needs 71 seconds to empty the timer, and Challenge would likely be no quicker. The Challenge clearing test already writes timer.fillAmount directly, reaching the Image through Game.Text("ScoreText").transform.parent.Find("Timer"). I reuse that path. Setting the fill to 0.01 and waiting 5 seconds should empty it. In the Challenge test, 0.2 s plus a clear moved the fill by about 0.01, so five seconds is well beyond the remainder. Then, as in Levels, every piece should have a Rigidbody. After a further 3 seconds the GameOverPanel should be on screen, showing "Cubes Broken: 0". LastGameMode should equal MenuAndStats.gameMode and differ from 2. I compare against gameMode rather than guessing Challenge's number, so the test pins "saves its own mode" without hard-coding a value the file never states.

Reaching the timer through the ScoreText parent, instead of GameObject.Find("Timer") as the Levels tests do, is deliberate. The Challenge test already chose that route, probably because the name alone is not unique in that layout. Keeping the same route avoids guessing which object Find returns.

I considered asserting a four-piece run on the size-4 Challenge board. The file never shows what the combo or score does past three pieces, so I would be inventing values. A column run and a too-short run rest only on rules the file already states, namely the 10 + 15 + 20 scoring and the three-piece boards.

The header comment says Board lets a tap complete "a run of known size". With the two-piece board, that is no longer the whole story, so I extend it to mention rows or columns and a board left one short. No helper or command is new. Every call goes through Game.StartLevel, Game.Run, Game.Board, Game.Piece, Game.PanelX, Game.Text, Host, PlayerPrefs and the statics the file already reads.

Edge cases: the pause test depends on "wait" advancing scaled game time. If it advanced unscaled time, the timer would still hold while paused, because the game logic is what stops. The two-piece test depends on cleared colours never matching colour 1. Board's contract of giving colour 1 only to named pieces implies that.

@@ -2,7 +2,8 @@
  * Exercises the Level scene from the Menu: Game.StartLevel enters Levels mode or, by button name,
  * Challenge. Tests that need a known run press Recenter and wait a second. Game.Board then clears
  * every piece's colours and gives colour 1 on one face slot to the named pieces, so tapping a
- * piece beside the empty slot completes a run of known size. Results are read back through the
+ * piece beside the empty slot completes a run of known size, along a row or a column, or, with
+ * only two pieces named, leaves the line one piece short. Results are read back through the
  * "show" command output, PlayerPrefs, static fields of MenuAndStats and PuzzleMovement, and panel
  * x positions.
  */
@@ -42,22 +43,25 @@
 		Assert.Contains("LifeTimer: Lives: 6\n", Game.Run("show"));
 	}
 
-	[Fact]
-	public void WithNoLivesLeftTheStartButtonsOpenEarnMoreLivesAndEscapeHidesIt()
+	[Theory, InlineData("LevelsButton"), InlineData("ChallengeButton")]
+	public void WithNoLivesLeftTheStartButtonsOpenEarnMoreLivesAndEscapeHidesIt(string button)
 	{
 		Game.Start();
 		// Zero lives is set after the Menu has loaded, and the short wait lets the Menu see it
-		// before Levels is pressed.
+		// before the start button is pressed.
 		PlayerPrefs.SetInt("LivesRemaining", 0);
 		Game.Run("wait 0.1");
-		Game.Run("press LevelsButton");
+		Game.Run("press " + button);
 		Game.Run("wait 0.5");
 		Assert.Equal("Menu", Host.ActiveScene);
 		Assert.Equal(OnScreen, Game.PanelX("EarnMoreLivesPanel"));
 		Assert.Equal("EarnMoreLives", MenuScript.activeMenuPanel);
+		// The refused start spends nothing: the saved lives stay at zero.
+		Assert.Equal(0, PlayerPrefs.GetInt("LivesRemaining"));
 		Game.Run("key escape");
 		Game.Run("wait 0.5");
 		Assert.Equal((OffScreen, OffScreen), (Game.PanelX("EarnMoreLivesPanel"), Game.PanelX("ConfirmPromptPanel")));
+		Assert.Equal("Menu", Host.ActiveScene);
 	}
 
 	[Fact]
@@ -86,6 +90,25 @@
 	}
 
 	[Fact]
+	public void ChallengeEndsWhenItsTimerEmptiesAndSavesItsOwnMode()
+	{
+		Game.StartLevel("ChallengeButton");
+		Image timer = Game.Text("ScoreText").transform.parent.Find("Timer").GetComponent<Image>();
+		// Almost empty, so a few seconds finish it off without waiting out a whole game.
+		timer.fillAmount = 0.01f;
+		Game.Run("wait 5");
+		Assert.Equal(0, timer.fillAmount);
+		// As in Levels, the emptied timer breaks the cube: every piece has a Rigidbody.
+		Assert.All(PuzzleMovement.allPuzzleCubes, p => Assert.NotNull(p.GetComponent<Rigidbody>()));
+		Game.Run("wait 3");
+		Assert.Equal(OnScreen, Game.PanelX("GameOverPanel"));
+		Assert.Contains("GameOverCubes: Cubes Broken: 0\n", Game.Run("show"));
+		// The saved mode is Challenge's own, not the Levels mode 2.
+		Assert.Equal(MenuAndStats.gameMode, PlayerPrefs.GetInt("LastGameMode"));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("LastGameMode"));
+	}
+
+	[Fact]
 	public void LevelsGameIsSizeThreeWithATimerRunningDownAndSavesItsScore()
 	{
 		Game.StartLevel();
@@ -103,6 +126,26 @@
 		// The run is worth 10 + 15 + 20 = 45, saved both as the best and as the last score.
 		Assert.Equal(45, PlayerPrefs.GetInt("HighScoreLevels"));
 		Assert.Equal(45, PlayerPrefs.GetInt("LastGameScoreLevels"));
+	}
+
+	[Fact]
+	public void PauseStopsTimeAndTheTimerUntilTheMenuIsChosen()
+	{
+		Game.StartLevel();
+		Image timer = GameObject.Find("Timer").GetComponent<Image>();
+		Game.Run("wait 1");
+		// The timer is already running before the pause.
+		Assert.True(timer.fillAmount < 1);
+		Game.Run("press PauseButton");
+		Assert.Equal(0f, Time.timeScale);
+		float paused = timer.fillAmount;
+		// Two seconds with the game paused leave the timer exactly where it stood.
+		Game.Run("wait 2");
+		Assert.Equal(paused, timer.fillAmount);
+		Assert.Equal("Level", Host.ActiveScene);
+		Game.Run("press PauseMenuButton");
+		// Leaving through the pause menu restores time and spends no life.
+		Assert.Equal(("Menu", 1f, 5), (Host.ActiveScene, Time.timeScale, PlayerPrefs.GetInt("LivesRemaining")));
 	}
 
 	[Fact]
@@ -163,10 +206,10 @@
 		Assert.True(Vector3.Dot(cube.rotation * Vector3.forward, Vector3.forward) < -0.99f);
 	}
 
-	[Fact]
-	public void ARunClearsAndScoresTenPlusFiveAPieceWithTheComboRisingAndPointsFloatingUp()
-	{
-		Game.StartLevel();
+	[Theory, InlineData(false), InlineData(true)]
+	public void ARunClearsAndScoresTenPlusFiveAPieceWithTheComboRisingAndPointsFloatingUp(bool mobile)
+	{
+		Game.StartLevel(mobile: mobile);
 		Game.Run("press RecenterButton");
 		Game.Run("wait 1");
 		Game.Board(FrontFace, "1-3-3", "2-3-3", "3-2-3");
@@ -185,6 +228,44 @@
 		Assert.NotEqual(1, Game.Piece("1-3-3").orientation[FrontFace] * Game.Piece("2-3-3").orientation[FrontFace] * Game.Piece("3-2-3").orientation[FrontFace]);
 		Assert.False(MenuAndStats.CheckingPuzzle);
 		Assert.Empty(Host.Errors);
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void AColumnRunClearsAndScoresLikeARow(bool mobile)
+	{
+		Game.StartLevel(mobile: mobile);
+		Game.Run("press RecenterButton");
+		Game.Run("wait 1");
+		// 2-3-3 slides into [3,3,3], under 3-1-3 and 3-2-3: a column of three at x = 3.
+		Game.Board(FrontFace, "3-1-3", "3-2-3", "2-3-3");
+		Game.Run("tap 2-3-3");
+		Game.Run("wait 0.2");
+		string shown = Game.Run("show");
+		// Three pieces score 10, 15 and 20, which is 45, the same as a row.
+		Assert.Contains("ScoreText: Score: 45\n", shown);
+		Assert.Contains("ComboText: 1.1x\n", shown);
+		Assert.Contains("CubeCount: Cubes: 3\n", shown);
+		Assert.Equal(45, PlayerPrefs.GetInt("HighScoreLevels"));
+	}
+
+	[Fact]
+	public void TwoMatchingPiecesInALineAreNotARunAndScoreNothing()
+	{
+		Game.StartLevel();
+		Game.Run("press RecenterButton");
+		Game.Run("wait 1");
+		// Only two pieces hold colour 1, so 3-2-3 sliding into [3,3,3] leaves the row one short.
+		Game.Board(FrontFace, "1-3-3", "2-3-3");
+		Game.Run("tap 3-2-3");
+		Game.Run("wait 0.2");
+		Assert.Equal(new[] { 3, 3, 3 }, Game.Piece("3-2-3").position);
+		string shown = Game.Run("show");
+		Assert.Contains("ScoreText: Score: 0\n", shown);
+		Assert.Contains("CubeCount: Cubes: 0\n", shown);
+		Assert.Equal(0, PlayerPrefs.GetInt("HighScoreLevels"));
+		// Nothing cleared, so nothing was recoloured.
+		Assert.Equal((1, 1), (Game.Piece("1-3-3").orientation[FrontFace], Game.Piece("2-3-3").orientation[FrontFace]));
+		Assert.False(MenuAndStats.CheckingPuzzle);
 	}
 
 	[Fact]
@@ -241,10 +322,10 @@
 		Assert.True(GameObject.Find("Timer").GetComponent<Image>().fillAmount < 1);
 	}
 
-	[Fact]
-	public void RestartSpendsALifeAndStartsOverAndMenuLeavesTheLevel()
-	{
-		Game.StartLevel("ChallengeButton");
+	[Theory, InlineData("LevelsButton"), InlineData("ChallengeButton")]
+	public void RestartSpendsALifeAndStartsOverAndMenuLeavesTheLevel(string button)
+	{
+		Game.StartLevel(button);
 		// Raised values that Restart must put back to level 1 and six colours.
 		MenuAndStats.levelNumber = 8;
 		PuzzleMovement.levelColorCount = 7;
